Pressing Apply while the user index tab is still open can write stale user index references. The other tabs are renumbered to match user index edits only when the user leaves that tab. So a user who edits user indexes and presses Apply without switching tabs gets the other tabs' old numbering sent to the instrument, and possibly into the exported settings file. When Apply is pressed on that tab, it should run the same consistency check and renumbering that leaving the tab does. If that check fails, it should report the error and write nothing.

Today the only place that reconciles the user index tab with the rest of the settings is TabControl_SelectionChanged. When the removed item is the tab whose header equals the localized "ID_STCONFIG_USER_INDEX_TABTITLE", it calls UserIndexVM.ValidateUserEquation(ref errorMessageList, false). On failure it forces the selection back to that tab. On success it calls UpdateUserIndexOfOtherTabs, but only when UserIndexVM.IsModified() is true. Apply_Click knows none of this. It goes straight to WriteToInstrument, which calls ApplySettings, and then to ExportFile when IsOutputFile is set.

That leaves a gap that depends only on where the user happens to click. Take a user on the user index tab who edits an equation and presses Apply. No SelectionChanged event has fired, so UpdateUserIndexOfOtherTabs never ran and the measurement, color and display tabs still hold the old user index entries. ApplySettings probably does its own validation, since the comment in the selection handler contrasts its false argument with ApplySettings. But nothing in this control suggests ApplySettings renumbers the other tabs. The written data is therefore probably inconsistent with the user index list on screen. The same data then goes to the exported .cnd file.

The fix should give Apply the same entry point the tab switch already has. I will add a private helper that looks at menuTab.SelectedItem and checks its header against the same resource ID. If it is the user index tab, the helper validates with false and then renumbers when IsModified() reports a change. It leaves at once for any other tab, and when the user index tab does not exist at all. That happens on CR5 firmware below 1.20.0000 and whenever the license check fails, because no header will match.

For the failure path I considered reusing the selection handler's behaviour, which only shows a message when errorMessageList has one. That suits a tab switch, where snapping back to the tab is already feedback. For Apply, a silent return would look like nothing happened. So the helper throws instead, mirroring WriteToInstrument. It throws errorMessageList[0] when there is one and "ID_ERROR_SETTING_SET" otherwise, after logging the original exception with TheLogger.Error, as WriteToInstrument does. Because the call sits inside Apply_Click's existing try, the catch there logs and shows the message in an ErrorWindowView owned by the main window. WriteToInstrument, the completion dialog and the export are all skipped.

I am not folding the selection handler into the new helper. Its ordering is deliberate: it sets the selected index before showing the error so the window opens over the right tab. Its no-message case stays silent, and reshaping it would change behaviour nobody asked to change. The header comparison is duplicated, but it uses the same resource ID, so both stay in step with the header set when the tab is built.

Here are two concrete cases. First, the user is on the user index tab, has changed an equation so IsModified() returns true, and validation passes. Today Apply calls only ApplySettings. Afterwards UpdateUserIndexOfOtherTabs runs first, then ApplySettings, the complete dialog and, if IsOutputFile is set, the save dialog. Second, validation throws and leaves errorMessageList empty. Today Apply goes straight to ApplySettings. Afterwards an error window shows "ID_ERROR_SETTING_SET", nothing is written and no file dialog opens. For Apply pressed on any other tab, such as the system tab, nothing changes, because the helper returns before validating.

One edge case is repeated renumbering. After a successful Apply on the user index tab, leaving the tab may call UpdateUserIndexOfOtherTabs again if IsModified() still reports changes. That same repetition already happens today when the user leaves and re-enters the tab, so it is probably harmless. The header comment at the top of the file and the comment above Apply_Click's try both describe when reconciliation and export happen, so both need updating to mention Apply.

A test should cover four things. Apply with the user index tab selected and modified data renumbers the other tabs before ApplySettings. A validation failure on that tab results in no ApplySettings call and no export. Apply from any other tab behaves exactly as before. With no user index tab present, Apply never reaches ValidateUserEquation.

@@ -4,8 +4,8 @@
  * instrument name; the CR5 layout widens tabs and hides the user index tab below firmware
  * 1.20.0000, and both layouts add that tab only with a valid license. Apply writes through the
  * view model and can then export a settings file, while Import rebuilds all tabs from the
- * differences found in a chosen file. Leaving the user index tab validates it and, when it
- * changed, renumbers user indexes in the other tabs.
+ * differences found in a chosen file. Leaving the user index tab, or pressing Apply while it is
+ * open, validates it and, when it changed, renumbers user indexes in the other tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -253,9 +253,11 @@
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
             // Export only runs after a successful write, because any exception from
-            // WriteToInstrument jumps to the catch.
+            // WriteToInstrument jumps to the catch. An open user index tab is checked and its
+            // changes carried to the other tabs first, so a failed check writes nothing.
             try
             {
+                this.CommitOpenUserIndexTab();
                 this.WriteToInstrument(myViewModel);
                 if (myViewModel.IsOutputFile)
                 {
@@ -463,6 +465,40 @@
         }
 
         /// <summary>
+        /// Userインデックスタブを開いたまま設定する場合、タブ移動時と同じ整合性チェック・UserEquation更新を行う。
+        /// </summary>
+        private void CommitOpenUserIndexTab()
+        {
+            // Same header test as TabControl_SelectionChanged; without the user index tab
+            // nothing matches and there is nothing to commit.
+            TabItem tabItem = this.menuTab.SelectedItem as TabItem;
+            string header = tabItem?.Header as string;
+            if (header == null || header != ResourceConverter.LocalResourceConvert("ID_STCONFIG_USER_INDEX_TABTITLE"))
+            {
+                return;
+            }
+            List<string> errorMessageList = null;
+            try
+            {
+                this.myViewModel.UserIndexVM.ValidateUserEquation(ref errorMessageList, false);
+            }
+            catch (Exception ex)
+            {
+                // Thrown on to Apply_Click, which shows the message and skips the write.
+                TheLogger.Error(ex.ToString());
+                if (errorMessageList?.Count > 0)
+                {
+                    throw new Exception(errorMessageList[0]);
+                }
+                throw new Exception("ID_ERROR_SETTING_SET");
+            }
+            if (this.myViewModel.UserIndexVM.IsModified())
+            {
+                this.myViewModel.UpdateUserIndexOfOtherTabs();
+            }
+        }
+
+        /// <summary>
         /// ライセンス有効判定
         /// </summary>
         /// <returns>true:有効, false:無効</returns>
